Every show/enable rule for the chemical fields exists once per chemical (1 to 5), and every tab highlight rule exists once per screen. A screen binding cannot reuse one rule with the chemical or screen number as its argument. Screen 5 has no tab rule at all, so its tab cannot be highlighted like the others. Add rules that take the chemical number or screen number from the binding argument and follow the existing logic exactly. Invalid chemical numbers should show or enable nothing. The existing per-number rules must keep working unchanged.

Each rule in the expression class comes as a hand-copied family. Take IsChem1Enabled through IsChem5Enabled: they differ only in which Chem_ChemNType tag they compare against zero. The same holds for IsChemConcNEnabled, IsChemNRateEnabled and ShowLiquidChemicalNRate. The tab methods differ only in the screen number compared against Global_CurrentScreen. The comment above ChemicalTabSelected says outright that screen 5 has no tab method. None of these rules uses its VariantValue argument, except ShowLiquidChemical1Rate and the identity test3. So a binding cannot say "this rule, for chemical 3" or "this rule, for screen 5". It has to pick the one method whose name carries the number.

I want one parameterised rule per family. Each takes the number from the bound argument and leaves the existing methods alone. Other screens almost certainly bind to the numbered names, and the class is exposed as Globals.Expressions. Renaming or removing anything would break those bindings, so the new rules only sit next to the old ones.

The chemical families need a way to turn a number into the matching type tag. I'll add one private helper, ChemType, that switches on the chemical number and returns the tag's Value. Any number outside 1 to 5 gives 0. Every caller treats a type of 0 as disabled (the enabled checks use >0) and as not liquid (the show check uses == 1). So an unknown number hides and disables everything, which is the safe answer for a visibility rule. The helper returns VariantValue rather than int. That way, comparisons like >0 and == 1 happen on the tag value exactly as the existing methods do them, with no truncation in between. The only int cast applies to the argument, in the same style DensityPercent already uses for casts. A chemical number bound as 3 stays 3.

The four chemical rules then reuse the exact expressions of their numbered siblings. ShowLiquidChemicalRate checks Global_ConcentrationsSelected.Value == 0 and type == 1. IsChemEnabled checks type >0. IsChemConcEnabled checks type >0 together with ConcentrationsSelected == true. IsChemRateEnabled checks type >0 together with ConcentrationsSelected == false. I keep each comparison in the form the siblings already use, so there is no risk of a subtly different truth test.

One deliberate choice concerns chemical 1. ShowLiquidChemical1Rate reads the bound argument instead of the Global_ConcentrationsSelected tag. In the generic version the argument is the chemical number, so it cannot also be a concentration flag. The generic rule therefore reads the tag for every chemical, including 1. ShowLiquidChemical1Rate stays as it is, so whatever binds to it today sees no difference. The doc comment on the new rule states that chemical 1 reads the tag there, so nobody assumes the two behave alike.

For the tabs, the generic TabSelected compares Global_CurrentScreen against the argument cast to int. It keeps the inverted convention of its siblings: 0 when the tab's screen is current, 1 otherwise. It needs no unknown-number branch, because any number is just a screen that may or may not be current. The comment above ChemicalTabSelected stays true of the dedicated methods, but it should point screen 5 at the new rule rather than imply there is no way to highlight it.

Some worked values. With Chem_Chem3Type at 1 and Global_ConcentrationsSelected at 0, ShowLiquidChemical3Rate returns true, and ShowLiquidChemicalRate with argument 3 also returns true. Change the concentration tag to 1 and both return false. With argument 6, ChemType gives 0, so ShowLiquidChemicalRate, IsChemEnabled, IsChemConcEnabled and IsChemRateEnabled all return false. If Global_CurrentScreen is 5, TabSelected with 5 gives 0, TabSelected with 7 gives 1, and ChemicalTabSelected still gives 1 as before. If Global_CurrentScreen is 7, TabSelected with 7 and ChemicalTabSelected both give 0.

Edge cases worth noting. A fractional argument such as 2.9 truncates to 2 under the int cast, the same truncation the DensityPercent comment describes. Bindings will pass whole chemical and screen numbers, so this is acceptable. A type tag holding something odd like 0.5 keeps behaving as in IsChemNEnabled, because the helper passes the VariantValue through without converting it. Negative chemical numbers fall into the default branch like any other invalid number.

A test should pin down several things. For each chemical 1 to 5 and each combination of type (0, 1, 2) and concentration flag, every generic rule must equal its numbered sibling, except the ShowLiquidChemical1Rate case noted above. Numbers 0 and 6 must give false for every chemical rule. TabSelected must match each dedicated tab method for screens 1, 2, 3, 4, 6 and 7, and must return 0 for screen 5 when it is current.

Nothing else in the class has to change. The constructor, ConnectDataBindings and the language methods are untouched. The new public methods become callable from bindings alongside the old ones, and the private helper is not something a binding needs to see.

@@ -145,6 +145,34 @@
     );
 }
 
+/// <summary>
+/// Returns the type tag of the given chemical (1 to 5). Any other number gives 0, which the
+/// generic rules below treat as a disabled, non-liquid chemical.
+/// </summary>
+private VariantValue ChemType(int chemical)
+{
+    switch (chemical)
+    {
+        case 1: return Globals.Tags.Chem_Chem1Type.Value;
+        case 2: return Globals.Tags.Chem_Chem2Type.Value;
+        case 3: return Globals.Tags.Chem_Chem3Type.Value;
+        case 4: return Globals.Tags.Chem_Chem4Type.Value;
+        case 5: return Globals.Tags.Chem_Chem5Type.Value;
+        default: return 0;
+    }
+}
+
+/// <summary>
+/// Same rule as ShowLiquidChemical2Rate to ShowLiquidChemical5Rate, with the chemical number taken
+/// from the bound argument. Chemical 1 also reads the Global_ConcentrationsSelected tag here.
+/// </summary>
+public VariantValue ShowLiquidChemicalRate(VariantValue value)
+{
+    return (
+    Globals.Tags.Global_ConcentrationsSelected.Value == 0 && ChemType((int)value) == 1
+    );
+}
+
 
 /// <summary>
 /// Controller state 6 counts as holding; every other state, including an unset value, returns true.
@@ -195,6 +223,15 @@
 		Globals.Tags.Chem_Chem2Type.Value >0;
 }
 /// <summary>
+/// Same rule as IsChem1Enabled to IsChem5Enabled, with the chemical number (1 to 5) taken from the
+/// bound argument; any other number gives false.
+/// </summary>
+public VariantValue IsChemEnabled (VariantValue value)
+{
+    return
+    ChemType((int)value) >0;
+}
+/// <summary>
 /// The concentration field is enabled only when the chemical is enabled and concentrations are
 /// selected, so it never shows together with the matching rate field.
 /// </summary>
@@ -223,6 +260,15 @@
     return
     ((Globals.Tags.Chem_Chem5Type.Value >0) && (Globals.Tags.Global_ConcentrationsSelected.Value == true));
 }
+/// <summary>
+/// Same rule as the IsChemConcNEnabled methods, with the chemical number (1 to 5) taken from the
+/// bound argument; any other number gives false.
+/// </summary>
+public VariantValue IsChemConcEnabled (VariantValue value)
+{
+    return
+    ((ChemType((int)value) >0) && (Globals.Tags.Global_ConcentrationsSelected.Value == true));
+}
 
 /// <summary>
 /// Mirror of the concentration check: the rate field is enabled only when concentrations are not
@@ -255,6 +301,15 @@
     ((Globals.Tags.Chem_Chem4Type.Value >0) && (Globals.Tags.Global_ConcentrationsSelected.Value == false));
 }
 /// <summary>
+/// Same rule as the IsChemNRateEnabled methods, with the chemical number (1 to 5) taken from the
+/// bound argument; any other number gives false.
+/// </summary>
+public VariantValue IsChemRateEnabled (VariantValue value)
+{
+    return
+    ((ChemType((int)value) >0) && (Globals.Tags.Global_ConcentrationsSelected.Value == false));
+}
+/// <summary>
 /// Returns 0 for the tab whose screen number matches the current screen and 1 for all others; valve
 /// is screen 3, so screen 3 gives 0.
 /// </summary>
@@ -282,7 +337,8 @@
 }
 
 /// <summary>
-/// Chemical is screen 7 and hammer is screen 6; screen 5 has no tab method here.
+/// Chemical is screen 7 and hammer is screen 6; screen 5 has no dedicated tab method, use
+/// TabSelected with 5 for it.
 /// </summary>
 public VariantValue ChemicalTabSelected(VariantValue value)
 {
@@ -291,6 +347,15 @@
 public VariantValue HammerTabSelected(VariantValue value)
 {
     return (Globals.Tags.Global_CurrentScreen.Value != 6)? 1: 0; 
+}
+
+/// <summary>
+/// Generic tab method: the bound argument is the tab's screen number. Returns 0 when that screen
+/// is current and 1 otherwise, the same inverted result as the dedicated tab methods.
+/// </summary>
+public VariantValue TabSelected(VariantValue value)
+{
+    return (Globals.Tags.Global_CurrentScreen.Value != (int)value)? 1: 0; 
 }
 
 
